The device host test for settings only proves that switching a setting off is still seen at the next start on the same folder. That would also hold if the value merely lingered in the test process, or if only switching off were ever stored. The tests should show that a stored setting can be changed back and survives again. They should also show that it belongs to the folder it was made in: a start on a fresh folder gets its own database and the shipped value, and the first folder keeps its own. Every temporary folder used must be cleaned up, and the present checks must stay.

The settings test makes two starts on one folder. The first expects "- Use unique product numbers | on", toggles it, and leaves the page through check_menu.png. The second expects "| off". Its name promises that a setting survives the next start on the same folder, but the evidence is thinner than that name. Both starts happen inside one test method, and only one change in one direction is ever made.

The first gap is where the value comes from. The host probably runs the app's code in the test process, since the test simply constructs a Phone on a path; I would still have to check that. If so, a static field that outlives the first Phone would give the second start its "off" without anything being read from disk. Nothing in the present test tells that apart from real storage, because it never starts on any folder but dir.

The second gap is the direction. The setting ships as on, and the test only moves it to off. Suppose the app stored the off state correctly but failed to store a return to on. Today the sequence is on, toggle, off, and it passes. With a second toggle and a third start, the expected sequence is on, off, on, and the third start would show "off" and fail. That is a likely enough kind of fault for a stored switch, and it costs one more start to cover.

For the first gap I want a control: a start on a second, untouched folder between two starts on the first. Take a value held only in memory. Under the present lines it reads on, then off, and the test is green. Under the new sequence dir is toggled to off, and the start on otherDir must then read "on"; the lingering value would read "off" and the test fails there. The last start on dir must again read "off", so a reset of the memory by the other folder is caught as well.

The alternative would be to look for the setting directly in the stored file. I don't want that, because it would tie the test to how the app lays out its data, and the test would break on a harmless change of schema. Reading the settings page through the same taps a user makes keeps the check at the level the rest of the class works on. The only thing I look at on disk is whether the database file exists, at the Documents path the first test already reads. It must be absent in the second folder before its start and present after it, which shows that this start really used that folder.

With six starts over two tests, repeating the menu taps each time would bury the point. I put one whole start into a helper that takes the folder, the expected state and whether to toggle. It keeps the present steps in their order: start, open the menu, open Settings, check the state, toggle, and require that check_menu.png leads back to a screen beginning "== FavoritePage". Each call disposes its Phone before the next one is made, as the two using blocks do now. A plain check returns before the toggle and leaves the stored value as it was.

The database path gets a small helper too, because the first test and the new one need the same location for different folders. The first test still reads the same file in dir, so its check on the "SQLite format 3" header works on the same bytes as before.

The second folder has to be created and removed like the first. In Dispose the try must sit inside the loop: if one try covered both deletions, an IOException on dir would skip otherDir and leave it behind in the temp path. Only IOException is swallowed, as now; any other exception still surfaces. For the tests that never use it, otherDir is just an empty directory that comes and goes.

What the tests should pin down is therefore two sequences. On one folder: on, off, on, with a toggle in each of the first two starts. Across two folders: on with a toggle in dir, on in otherDir, off in dir. The existing on and off expectations are both contained in the first sequence, so no present check is lost. The price is a longer run, since four more starts are made.

@@ -11,10 +11,13 @@
     public class DeviceHostTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "managerapp-test-" + Guid.NewGuid().ToString("N"));
+        // a second device: nothing the app stores in dir may show up here
+        readonly string otherDir = Path.Combine(Path.GetTempPath(), "managerapp-test-" + Guid.NewGuid().ToString("N"));
 
         public DeviceHostTests()
         {
             Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(otherDir);
             // no server: a closed port on 127.0.0.1 (the host keeps a MANAGERAPP_SERVER the process already has)
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -25,7 +28,15 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            foreach (var folder in new[] { dir, otherDir })
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        static string DatabasePath(string folder)
+        {
+            return Path.Combine(folder, "Documents", "MyManagerAPP.db3");
         }
 
         [Fact]
@@ -50,7 +61,7 @@
                 "ActivityManager: FINISH ManagerAPP.Droid.SplashActivity", log);
             Assert.Contains("server connectivity: ServerNotReachable", log);
             // the database was copied from Resources/raw/TorletroMenuData and migrated by the app
-            var db = File.ReadAllBytes(Path.Combine(dir, "Documents", "MyManagerAPP.db3"));
+            var db = File.ReadAllBytes(DatabasePath(dir));
             Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(db, 0, 15));
             Assert.True(db.Length > 4096);
         }
@@ -58,19 +69,39 @@
         [Fact]
         public void ASettingSurvivesTheNextStartOnTheSameFolder()
         {
-            using (var phone = new Phone(dir))
+            // both directions: off is kept, and so is the way back to on
+            StartAndCheckSetting(dir, "on", toggle: true);
+            StartAndCheckSetting(dir, "off", toggle: true);
+            StartAndCheckSetting(dir, "on");
+        }
+
+        [Fact]
+        public void ASettingStaysInTheFolderItWasMadeIn()
+        {
+            StartAndCheckSetting(dir, "on", toggle: true);
+
+            // a fresh folder gets its own database with the shipped value, not what the last start left in the process
+            Assert.False(File.Exists(DatabasePath(otherDir)));
+            StartAndCheckSetting(otherDir, "on");
+            Assert.True(File.Exists(DatabasePath(otherDir)));
+
+            // and the start on the other folder changed nothing in the first
+            StartAndCheckSetting(dir, "off");
+        }
+
+        // One whole start on the folder: the settings page must show the expected state ("on" or "off");
+        // with toggle the setting is then switched and the page left through its check mark.
+        static void StartAndCheckSetting(string folder, string expected, bool toggle = false)
+        {
+            using (var phone = new Phone(folder))
             {
                 phone.Start();
                 phone.Execute("tap icon_menu.png");
-                Assert.Contains("- Use unique product numbers | on", phone.Execute("tap Settings"));
+                Assert.Contains("- Use unique product numbers | " + expected, phone.Execute("tap Settings"));
+                if (!toggle)
+                    return;
                 phone.Execute("toggle Use unique product numbers");
                 Assert.StartsWith("== FavoritePage", phone.Execute("tap check_menu.png"));
-            }
-            using (var phone = new Phone(dir))
-            {
-                phone.Start();
-                phone.Execute("tap icon_menu.png");
-                Assert.Contains("- Use unique product numbers | off", phone.Execute("tap Settings"));
             }
         }
     }
